The logger starts a new file in the application directory every day and never removes an old one, so on a server that runs backups daily the directory fills up until someone clears it by hand. Administrators should be able to set a LogRetentionDays value next to LogLevel in the registry and have day files older than that many days removed automatically, with a log line saying how many went. Without the value, or with zero, a negative number or text, every file must stay as it does today. Only the logger's own day files may ever be deleted.

WriteLog builds its path from the application base directory, a fixed prefix, the date as eight digits and the extension .log, then opens that path in append mode. Each calendar day on which something is written therefore leaves one more file behind. Nothing in the writing step looks at earlier files, so the number of files only grows. The directory is also the one the program runs from, which makes the clutter more awkward than it would be in a dedicated log folder.

The limit has to be a setting, because the right number of days depends on the site, and some sites must keep everything. LoadRegistry already reads LogLevel from the settings key, and every WriteLog call goes through LoadRegistry first. A LogRetentionDays value under the same key fits that pattern, and a change to it is picked up by a running process. The cost is one more registry lookup per message, in the same manner as the existing ones.

The default must be to delete nothing. I reset iLogRetentionDays to 0 before reading, as bAllowMultiple is reset to false, so that removing the value from the registry really switches the removal off. strLogLevel behaves differently and keeps its last non-empty value, but for something that deletes files, a remembered old setting is the wrong failure. Text that is not a number, and negative numbers, also become 0.

For the parsing I use int.TryParse instead of Convert.ToInt32. The level check uses Convert.ToInt32, and there a bad value throws and the message is lost in the catch. I do not want a typing mistake in the retention value to cost any log lines. An empty string, which is what the lookup gives for an absent value with the default I pass, simply fails to parse and yields 0.

The next question is how to tell the age of a file. Parsing the date out of the name looks natural, but the name is formatted with the current culture, and some cultures use a calendar with quite different year numbers. Reading such a name back under another culture could make a fresh file look centuries old. The last write time has no such trap, and for a day file it falls on the day the file belongs to. If a file is touched later, it is merely kept longer, which is the safe direction.

The name still matters for deciding which files belong to the logger. The base directory can hold other .log files, and none of those may be touched. I compare each candidate with today's file name: same length, same leading part, eight digits where the date stands, and .log at the end. Taking the leading part from today's path means the prefix stays written in one place and the two can never disagree. Relying on a wildcard alone would be too loose, since a hand-made copy with a word in place of the date could match.

The boundary needs a clear meaning. A file goes when its age in whole days is greater than the setting. Suppose LogRetentionDays is 30 and today is 31 January 2024. A file last written on 1 January is exactly 30 days old and stays; one last written on 31 December 2023 is 31 days old and goes. With the present code both remain, and so does every file before them. Today's file has age 0 and the setting is at least 1 whenever the removal runs, so the file in use is never a candidate.

A second example is the value "30 days". At present nothing reads it. Afterwards it fails to parse, the setting becomes 0, the removal returns at once and all files stay. The same happens for "-5". A very large number is harmless too, because I subtract two dates and compare the result, and never subtract the setting from a date, which could run out of range.

Listing the directory on every message would be wasteful, so the logger remembers the day of its last removal and the setting it used. It runs again when either differs. That covers a process that stays up over midnight, and also an administrator who lowers the value in the middle of the day. I record both before the work starts, so that a directory that cannot be listed does not cause a fresh attempt with every message.

The static field can be changed by another thread while the loop runs, since LoadRegistry sets it to 0 for a moment. If the loop compared against the field directly, a zero at the wrong time would make yesterday's file count as too old. Copying the value into a local at the start avoids this, and everything after that point uses the copy.

The removal comes after the message has been written. A problem in the cleanup then cannot cost the message that triggered it. Each deletion has its own try block, so a file that is read-only or held open by another program is skipped and the loop moves on to the next one. Such a file gets another chance at the next removal. Messages dropped by the level check return before this point, which is acceptable, because the files only grow when something is written.

I want a trace when files vanish, so one line with the count goes into the current log whenever at least one file was deleted. Calling WriteLog for that would reload the registry and go through the filter again, and it would re-enter the very method that called the removal. It is cleaner to move the console and file output into a small AppendLine method used by both. It keeps the two existing formats, with a space after the time on the console and " : " in the file. I put the writer in a using block there, since a handle left open after a failed write could later stand in the way of deleting that file.

For callers nothing changes in the signatures. WriteLog still takes a string and an int, and LoadRegistry still takes nothing. The mailbox classes call LoadRegistry and then look at bAllowMultiple, and that value is still reset and read in the same way. The new public field follows the style of the two next to it, while the bookkeeping and helper methods stay private.

A test should work on a scratch base directory with files whose last write times are set explicitly. It should pin down the boundary at exactly 30 and at 31 days, that an absent, zero, negative or textual setting deletes nothing, and that a similarly named file with letters in the date position survives. It is also worth checking that a read-only old file does not stop the others from going, that the reported count matches, and that a second message on the same day with the same setting triggers no further removal.

@@ -3,7 +3,8 @@
  * directory, filtered by a log level read from the registry. Each WriteLog call first reloads the
  * registry settings, so the static fields hold the values from the latest WriteLog or LoadRegistry
  * call. MailBoxes reads bAllowMultiple right after calling LoadRegistry. Registry reads try the
- * SOFTWARE key, then its Wow6432Node copy.
+ * SOFTWARE key, then its Wow6432Node copy. When LogRetentionDays is set, day files older than that
+ * many days are deleted after a message has been written; without it every file is kept.
  */
 using System;
 using System.Web;
@@ -20,19 +21,28 @@
     public static string LANRERO_CLIENT_EXCH2007 = @"Quantum Tech, Inc.\Remote Backup\Plugins\Exchange Server";
     public static string strLogLevel = "0";
     public static bool bAllowMultiple = false;
+    // Days a log file is kept; 0 keeps every file.
+    public static int iLogRetentionDays = 0;
+    // Day and setting of the last purge, so the directory is not listed for every message.
+    private static DateTime dtLastPurge = DateTime.MinValue;
+    private static int iLastPurgeDays = 0;
 
     public static void LoadRegistry()
     {
       string _val = string.Empty;
 
       // Reset before reading, so a missing AllowMultiple value gives false rather than an earlier
-      // true; strLogLevel is not reset and keeps its last non-empty value.
+      // true, and a missing LogRetentionDays value stops the purge; strLogLevel is not reset and
+      // keeps its last non-empty value.
+      iLogRetentionDays = 0;
       bAllowMultiple = false;
       try
       {
         _val = GetRegKeyValue(LANRERO_CLIENT_SETTINGS, "LogLevel", "");
         if ( string.IsNullOrEmpty(_val) == false )
           strLogLevel = _val;
+
+        iLogRetentionDays = ParseRetentionDays(GetRegKeyValue(LANRERO_CLIENT_SETTINGS, "LogRetentionDays", ""));
 
         _val = GetRegKeyValue(LANRERO_CLIENT_EXCH2007, "AllowMultiple", "");
         if ( string.IsNullOrEmpty(_val) == false )
@@ -53,6 +63,15 @@
 
     }
 
+    // Anything but a positive number means that no file is deleted.
+    private static int ParseRetentionDays(string strDays)
+    {
+      int iDays;
+      if (int.TryParse(strDays, out iDays) == false || iDays < 0)
+        return 0;
+      return iDays;
+    }
+
 		public static string GetRegKeyValue(string Path, string Key, string sDefault)
 		{
 			string retVal = "";
@@ -95,7 +114,64 @@
 		}
 
 
+    // Deletes the day files last written more than iLogRetentionDays days ago. strPath is the
+    // current log file.
+    private static void PurgeOldLogs(string strPath)
+    {
+      // Local copy: LoadRegistry on another thread sets the field to 0 for a moment.
+      int iKeepDays = iLogRetentionDays;
+      DateTime dtToday = DateTime.Now.Date;
+
+      if (iKeepDays <= 0 || (dtLastPurge == dtToday && iLastPurgeDays == iKeepDays))
+        return;
+
+      // Set first, so a failing purge is not repeated for every message.
+      dtLastPurge = dtToday;
+      iLastPurgeDays = iKeepDays;
+
+      int iDeleted = 0;
+      foreach (string strFile in Directory.GetFiles(Path.GetDirectoryName(strPath), "*.log"))
+      {
+        if (IsDayLog(Path.GetFileName(strFile), Path.GetFileName(strPath)) == false)
+          continue;
+
+        try
+        {
+          if ((dtToday - File.GetLastWriteTime(strFile).Date).Days > iKeepDays)
+          {
+            File.Delete(strFile);
+            iDeleted++;
+          }
+        }
+        catch
+        {
+          // Read-only or in use: left for the next purge.
+        }
+      }
+
+      if (iDeleted > 0)
+        AppendLine(strPath, "Logger.cs PurgeOldLogs() deleted files: " + iDeleted);
+    }
+
+    // True if strName differs from the current log file name in the eight date digits at most.
+    private static bool IsDayLog(string strName, string strCurrent)
+    {
+      int iDate = strCurrent.Length - "yyyyMMdd.log".Length;
+
+      if (strName.Length != strCurrent.Length
+        || string.Compare(strName, 0, strCurrent, 0, iDate, StringComparison.OrdinalIgnoreCase) != 0)
+        return false;
+
+      for (int i = iDate; i < iDate + 8; i++)
+      {
+        if (strName[i] < '0' || strName[i] > '9')
+          return false;
+      }
+      return strName.EndsWith(".log", StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
+    /// Writes one message if its level passes the filter, then purges old day files when due.
     /// 
     /// </summary>
     public static void WriteLog(string strMessage, int iLevel)
@@ -105,7 +181,7 @@
       string strExePath = AppDomain.CurrentDomain.BaseDirectory;
       string strPath = strExePath;
       // One file per day, for example "LANREROExchange2007_20240131.log" in the application base
-      // directory.
+      // directory. IsDayLog relies on the name ending in the eight digits and ".log".
       strPath = strPath + "LANREROExchange2007_"+DateTime.Now.ToString("yyyy-MM-dd").Replace("-","")+".log";
 
       try
@@ -117,20 +193,27 @@
         if (Convert.ToInt32(strLogLevel) < iLevel)
           return;
 
-        DateTime now = DateTime.Now;
-        Console.WriteLine(now.ToShortDateString() + " " + now.ToLongTimeString() + " " + strMessage);
-
-        StreamWriter objStream;
-        objStream = new StreamWriter(strPath, true);
-        objStream.Write(now.ToShortDateString() + " " + now.ToLongTimeString() + " : " + strMessage + System.Environment.NewLine);
-        objStream.Close();
-        objStream = null;
+        AppendLine(strPath, strMessage);
+        PurgeOldLogs(strPath);
       }
       catch (Exception ex)
       {
 
       }
 
+    }
+
+    // Writes one timestamped line to the console and to the log file, whatever the log level.
+    private static void AppendLine(string strPath, string strMessage)
+    {
+      DateTime now = DateTime.Now;
+      string strStamp = now.ToShortDateString() + " " + now.ToLongTimeString();
+      Console.WriteLine(strStamp + " " + strMessage);
+
+      using (StreamWriter objStream = new StreamWriter(strPath, true))
+      {
+        objStream.Write(strStamp + " : " + strMessage + System.Environment.NewLine);
+      }
     }
 
   }
